A team can be refused an arcane card even though it meets the card's conditions. When one character fits several conditions, the check may spend that character on a loose condition and leave a stricter one unfilled, so the answer depends on the order of the conditions and of the characters. The check should accept the card whenever some assignment of different characters fills the required number of conditions, both when all are required and when a minimum number is. One character must still never count twice. Checking should also leave the character list it receives unchanged.

Both team checks, IsTeamCanUseAllcondition and IsTeamCanUseAtLeastCondition, fill the condition slots in array order. For each slot they walk listCharCheck, take the first character for which IsCharMatchCondition is true, remove it with RemoveAt and go on to the next slot. The removal is what stops one character from filling two slots, and that rule has to survive. The trouble is that the choice is final: once a character is removed, no later slot can ask for it, even if the slot that took it could have used somebody else.

Take a card with two conditions and a team of two. Slot 0 accepts either character, and slot 1 accepts only the character at position 0. Under the present lines slot 0 takes the character at position 0, the list shrinks to the other one, and slot 1 finds nothing. arrMatch ends as true, false, so the all-conditions check refuses the card, and the minimum check counts 1 and fails for a minRequest of 2. Yet the team plainly qualifies: the second character can fill slot 0 and the first can fill slot 1. Swap the two conditions, or the two characters, and the same code says yes.

So the cause is the early commitment, not the matching of a single character. IsCharMatchCondition can stay as it is. What I need is a way for a later slot to claim a character that is already assigned, provided the slot that holds it can move to a different match. That is the usual augmenting search for pairing two groups, and it finds the largest possible number of filled slots rather than whatever number the order happens to give.

I put that search in one private helper, IsFillCondition, and have both checks call it once per slot. It walks the characters, skips those that do not match or were already tried in this search, and takes a matching one if it is free. If the character is held, it calls itself for the holding slot first and takes the character only when that slot has found another. The assignment lives in a dictionary from character position to slot position, so a missing key means free and nothing needs an initial marker value.

With the same two-slot example, slot 0 again takes position 0 at first. Slot 1 then matches position 0, sees that slot 0 holds it, and asks slot 0 to move. Position 0 is already marked as tried, so slot 0 goes on to position 1, which is free, and takes it. Slot 1 gets position 0, arrMatch is true, true, and the minimum check now counts 2. When both slots accept only position 0, slot 0 has nowhere to go, the search for slot 1 fails, and the count stays at 1, which is right because one character must not serve twice.

Sorting the conditions from strict to loose would be a smaller change, but I don't trust it. Two conditions can overlap only partly, with neither stricter than the other, and then no fixed order is safe. Trying every permutation would be correct, but it repeats work that the search avoids. Keeping RemoveAt is not an option either, because a character that has left the list can't be handed from one slot to another.

arrMatch remains valid during all this. A slot is asked to give up its character only as part of a search, and the handover happens only after it has secured a replacement, so a true entry written earlier never has to be taken back. The code after the loops, which reads arrMatch, can therefore stay untouched. The array of tried positions is created anew for each slot, and this also ends the recursion, since every nested call shares it and each character is entered at most once.

Teams that pass today keep passing: the order-based result is one valid assignment, and the new search never ends with fewer filled slots. A minRequest of 1 gives the same answer as before, because the present loop already finds a first pair whenever one exists. Only refusals at higher requirements can turn into acceptances. With no condition slots, the all-conditions check still has nothing to fail on. The rival check called with csRivalSlot.ToArray() probably goes through the same two routines, so it should gain the same correction.

One side effect goes away: listCharCheck is no longer shortened. Both methods are public, so a caller that passes its own list would now get it back whole. The existing comment says the lists come fresh from TeamSlotToListChar and arrCharToListChar, so I expect nobody relies on the shrinking. Several comments become false as well: the one at the condition array that says order matters for first-fit matching, and the ones inside the two checks. In the minimum check the variable j has no use left, so its declaration goes too.

A test should pin the two-slot case in both condition orders and both character orders, expecting true each time, and the case where both slots want one character, expecting false for all conditions and true for a minimum of 1. A chain of three slots, where the last slot forces the first two to move, is worth adding because it exercises the nested call. I would also assert that the list holds the same characters after the check as before it.

@@ -211,8 +211,8 @@
 
         JsonData jeCon = jsDat["condition"];
 
-        // Each JSON condition entry becomes one slot, in order. That order matters for the
-        // first-fit matching in the team checks.
+        // Each JSON condition entry becomes one slot, in order. The team checks give the same
+        // result whatever that order is.
         m_conditionSlot = new ConditionSlot[jeCon.Count];
         int conditionCount = jeCon.Count;
         for (int i = 0; i < conditionCount; i++)
@@ -510,26 +510,14 @@
 
     public bool IsTeamCanUseAllcondition(List<CharacterSlot> listCharCheck)
     {
-        // Each slot takes the first remaining character that matches it. That character is then
-        // removed from the caller's list, so one character never fills two slots. Assignment is
-        // first-fit with no backtracking, so the outcome can depend on the order of slots and
-        // characters. With zero condition slots, the result is true.
+        // Every slot needs its own character. Earlier slots may move to another match to make
+        // room, so the order of slots and characters does not affect the outcome. With zero
+        // condition slots, the result is true.
+        Dictionary<int, int> dicCharToSlot = new Dictionary<int, int>();
         bool[] arrMatch = new bool[m_conditionSlot.Length];
         for (int i = 0; i < m_conditionSlot.Length; i++)
         {
-            arrMatch[i] = false;
-            for (int j = 0; j < listCharCheck.Count; j++)
-            {
-                if (m_conditionSlot[i].IsCharMatchCondition(listCharCheck[j]))
-                {
-                    // RemoveAt mutates the list passed in. The lists built by TeamSlotToListChar
-                    // and arrCharToListChar are fresh for each call.
-                    listCharCheck.RemoveAt(j);
-
-                    arrMatch[i] = true;
-                    break;
-                }
-            }
+            arrMatch[i] = IsFillCondition(i, listCharCheck, dicCharToSlot, new bool[listCharCheck.Count]);
         }
 
         for (int i = 0; i < arrMatch.Length; i++)
@@ -545,25 +533,16 @@
 
     public bool IsTeamCanUseAtLeastCondition(List<CharacterSlot> listCharCheck, int minRequest)
     {
-        int i, j;
-
-        // Uses the same first-fit assignment as IsTeamCanUseAllcondition but counts filled slots.
+        int i;
+
+        // Uses the same assignment as IsTeamCanUseAllcondition but counts filled slots.
         // For example, 3 slots with 2 filled pass when minRequest is 1 or 2 and fail at 3. A
         // minRequest above the slot count always fails.
+        Dictionary<int, int> dicCharToSlot = new Dictionary<int, int>();
         bool[] arrMatch = new bool[m_conditionSlot.Length];
         for (i = 0; i < m_conditionSlot.Length; i++)
         {
-            arrMatch[i] = false;
-            for (j = 0; j < listCharCheck.Count; j++)
-            {
-                if (m_conditionSlot[i].IsCharMatchCondition(listCharCheck[j]))
-                {
-                    listCharCheck.RemoveAt(j);
-
-                    arrMatch[i] = true;
-                    break;
-                }
-            }
+            arrMatch[i] = IsFillCondition(i, listCharCheck, dicCharToSlot, new bool[listCharCheck.Count]);
         }
 
         int iCountMatch = 0;
@@ -576,6 +555,31 @@
         }
 
         return iCountMatch >= minRequest;
+    }
+
+    /// <summary>
+    /// Finds a character for slot iSlot and records it in dicCharToSlot. A character held by
+    /// another slot is taken only if that slot can move to a different match, so a filled slot
+    /// never becomes empty. arrTried stops one search from visiting a character twice.
+    /// </summary>
+    bool IsFillCondition(int iSlot, List<CharacterSlot> listCharCheck, Dictionary<int, int> dicCharToSlot, bool[] arrTried)
+    {
+        for (int j = 0; j < listCharCheck.Count; j++)
+        {
+            if (arrTried[j] || !m_conditionSlot[iSlot].IsCharMatchCondition(listCharCheck[j]))
+            {
+                continue;
+            }
+
+            arrTried[j] = true;
+            if (!dicCharToSlot.ContainsKey(j) ||
+                IsFillCondition(dicCharToSlot[j], listCharCheck, dicCharToSlot, arrTried))
+            {
+                dicCharToSlot[j] = iSlot;
+                return true;
+            }
+        }
+        return false;
     }
 
     class Unlock
